A finger held on the ControlZone outlives the ControlZone itself. If the zone leaves the screen while a drag is held, for example because the tank dies or the session ends, the program still thinks the finger is down. A later drag, even in the next session after another play, then continues that old drag. It never puts the finger down again and measures its move from a stale position. The zone should lose the finger as soon as it leaves the screen, the user should be told, and the next drag should start a fresh touch.

The program stands in for a finger on the ControlZone with one static PointerEventData, finger. Drag creates it on first use: it sends OnPointerDown and OnBeginDrag, then moves the finger to pressPosition plus the requested offset and sends OnDrag. Release sends OnEndDrag and OnPointerUp and clears the field. Nothing else ever clears it. Every command that advances time goes straight to Host.Step, and nothing watches whether the zone is still active in those frames.

That is where the state goes wrong. Drag refuses to act while the ControlZone is not isActiveAndEnabled, but it only checks this before touching the zone. It never drops a finger that is already held. So a script can hold a drag and then wait, while the tank dies or the session runs out and the panel probably switches to one without the ControlZone. The finger field stays set the whole time. After a new play the zone is back, finger is not null, and Drag skips OnPointerDown and OnBeginDrag. It sends a bare OnDrag built from the previous session's press and position.

Here is a concrete input: play, drag 100 0, a wait long enough for the session to end, play, drag 0 100. Today the first drag presses at (540, 600) and moves to (640, 600). The second drag reuses that finger, so it computes to = (540, 700) and delta = (540, 700) − (640, 600) = (−100, 100), and sends only OnDrag. The zone gets a drag for a touch that, as far as this session is concerned, never began. With the change, the finger is dropped in the frame where the zone goes off screen. The second drag then presses afresh at (540, 600) with OnPointerDown and OnBeginDrag and moves by a delta of (0, 100), exactly as a first drag would.

This also matches what Unity would do. Its event system sends no pointer events to a component that is not active and enabled, so a real drag on a hidden zone just ends from the zone's point of view. No OnEndDrag arrives. When the zone comes back, a finger still on the glass does not count as pressed on it until it is lifted and put down again. So the right model is to forget the finger silently toward the zone, without calling OnEndDrag or OnPointerUp on a disabled component.

The check belongs in the stepping, not at the top of the command loop. A single wait can span many frames, and within one wait the zone could in principle go away and come back. A check between commands would then still see an active zone and keep the stale finger. A check only inside Drag has the same blind spot. So I give the file its own Step(n) that runs n single frames through Host.Step(1) and, after each one, drops a held finger if the ControlZone is no longer isActiveAndEnabled. The frame-by-frame form is probably equivalent to one Host.Step(n), since Main already advances time one frame at a time at the end of input. The play, drag, missile and wait commands all go through this Step instead of Host.Step.

When the finger is dropped, Step prints a short line in the same parenthesised style the file already uses for "(the ControlZone is not on screen)". This is a new output line that users will see. It matters, because without it a script reader cannot tell why the next drag behaves like a fresh press rather than a continuation.

Edge cases. A negative or zero wait now runs no frames at all, because the loop simply does not execute. Host.Step was probably a no-op for those counts as well. The first Host.Step(1) before the loop and the frames after end of input stay on Host.Step. No finger exists before the first command, and Release has already run before the final frames. The release command itself does not step, so it cannot hide the zone.

Release needs no guard of its own. Every command that advances time now goes through Step, so finger can only be non-null if the zone was active in the last stepped frame. Release therefore only ever talks to an active zone. The Drag comment gets a sentence saying a lost finger is put down again, so it stays accurate.

A test should drive a session to its end with a drag held, start another play, and drag again. It should then assert that the ControlZone saw a new pointer-down and begin-drag and a delta equal to the requested offset. It should also check that Main still returns 0, as the rule tests already expect of Program.Main. A second case should hold a drag until the tank dies and confirm that the lift message appears exactly once.

@@ -21,15 +21,15 @@
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			switch (w[0])
 			{
-				case "play": Arena.Game.StartSession(); Host.Step(1); break;
-				case "drag" when Nums(w, 2): Drag(new Vector2(Num(w, 1), Num(w, 2))); Host.Step(1); break;
+				case "play": Arena.Game.StartSession(); Step(1); break;
+				case "drag" when Nums(w, 2): Drag(new Vector2(Num(w, 1), Num(w, 2))); Step(1); break;
 				case "release": Release(); break;
 				case "missile":
 					if (Arena.FireButton.isActiveAndEnabled) Arena.FireButton.FireMissile();
 					else Console.WriteLine("(the missile button is not on screen)");
-					Host.Step(1);
+					Step(1);
 					break;
-				case "wait" when Nums(w, 1): Host.Step(Mathf.CeilToInt(Num(w, 1) * 60 - 0.001f)); break;
+				case "wait" when Nums(w, 1): Step(Mathf.CeilToInt(Num(w, 1) * 60 - 0.001f)); break;
 				case "state": State(); break;
 				default: Console.WriteLine("unknown command: " + line + " (play, drag DX DY, release, missile, wait SECONDS, state)"); break;
 			}
@@ -59,6 +59,7 @@
 
 	// Finger down on the ControlZone (only while it is on screen), then moved by d pixels from where it went down.
 	// As with Unity's event system, OnDrag comes only when the finger moves; held still, the tank keeps moving.
+	// A finger lost because the ControlZone left the screen (see Step) is put down again here, as a new touch.
 	static void Drag(Vector2 d)
 	{
 		if (!Arena.Control.isActiveAndEnabled) { Console.WriteLine("(the ControlZone is not on screen)"); return; }
@@ -84,6 +85,22 @@
 		finger = null;
 	}
 
+	// Runs n frames. A finger held on the ControlZone is lost in the frame the zone leaves the screen
+	// (the tank dies, the session ends): Unity's event system sends nothing to a disabled component,
+	// so the zone gets no end of drag, and the next drag must put the finger down afresh.
+	static void Step(int n)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			Host.Step(1);
+			if (finger != null && !Arena.Control.isActiveAndEnabled)
+			{
+				finger = null;
+				Console.WriteLine("(the ControlZone left the screen; the finger is lifted)");
+			}
+		}
+	}
+
 	static string Shown() => Arena.UI.Panels.Where(p => p.gameObject.activeSelf).Select(p => p.PanelName.ToString()).FirstOrDefault() ?? "none";
 
 	static void State()
